When a red skeleton's bone burst is cut short, only the damage coin and the glow are dealt with. The charge particles go on playing for a blast that will never come, and an interrupted blast keeps throwing bones that no longer hurt. A burst that finishes normally is treated as an interruption too, so its one-second glow fade is cut short. An interrupted burst should stop whatever it was emitting at that moment, and a completed one should let its glow fade out in full. The burst's timings and damage window must stay as they are.

The burst runs in three timed steps: two seconds of charging, half a second in which the damage coin is on, and a quarter of a second of settling before it ends itself. The clean-up in CancelAction knows about two of the four things the burst drives. It switches BlastCoin off, and it fades BlastGlow over 0.4 seconds if its Alpha is above zero. Neither BuildUp nor BoneBlast is touched there, although the routine plays both.

The consequence depends on when the interruption lands. One second into the charge, the coin is already off and the glow is normally dark, so the present clean-up does practically nothing that a player could notice. BuildUp, which was told to play when the routine began, carries on for as long as its own settings allow. The player goes on seeing the warning for a blast that has been called off, and in a fight that depends on reading such warnings this is the worst moment to be misleading.

An interruption inside the damage window has the opposite fault. The coin goes off at once, which is right, but BoneBlast may still be emitting. If the effect sprays over time instead of in one burst, bones keep coming out of a blast that is already harmless. How long it emits is set on the particle asset and still has to be checked, but stopping it is correct either way, because stopping an emitter that has already finished changes nothing.

The third fault is on the ordinary path. When the burst completes, the routine calls this same CancelAction before telling the owner. The glow was given a one-second fade at the end of the damage window, and only a quarter of a second of settling passes before the clean-up runs. Its Alpha is then almost certainly still above zero, so the 0.4 second fade is requested on top. The one-second fade that the blast asks for is therefore probably never seen in full.

All of this has one cause: CancelAction cannot tell where the burst is. The step is a local integer inside the routine, with the values 0 to 3, so code outside the routine has nothing to consult. It can only apply one general clean-up and hope that it suits every moment. The repair is to make the current step something the whole component can read.

I turn the integer into a small enum held in a private property, with the members None, BuildUp, Blast, Settle and Finished. The routine sets it where it sets the integer today, and CancelAction consults it. Finished matters most, because it separates the burst ending itself from somebody else ending it. In that case the clean-up is skipped, since the coin has already gone off on entry to Settle and the glow already has its fade. After any cancellation of an active burst the phase goes back to None.

A single boolean meaning completed would be enough for the glow, and I could then stop both emitters on every interruption. I prefer the phase because the routine already has these steps and only lacks names for them, and because the right clean-up does differ between them. In Settle the blast is over, so any bones still in flight or still emitting are the normal tail of a blast that really happened, and I leave them alone. Only the glow is hurried there, as it is today.

I also considered having the routine skip CancelAction at the end and do its own shutdown. That would duplicate the call into the base class and the stopping of the coroutine, and the two paths could drift apart. Going through CancelAction also keeps the present order, in which the action is cancelled before BurstFinished reaches the owner. That order is probably relied on, so I do not want to disturb it.

For the emitters I use Stop with its defaults, which ends emission and lets live particles finish their lifetimes. Clearing them would make the whole cloud vanish in one frame, which looks like a glitch. So after an interruption the charge thins out over the lifetime of its particles. The coin and glow rules remain for every interruption, whatever the phase. Keeping the glow rule general matters because a full fade now reaches about 0.75 seconds past the end of the burst, so a new charge that starts quickly and is then interrupted may still have some old glow to fade.

Since I am naming the steps, the numbers next to them should be named too. The thresholds 2, 0.5 and 0.25 and the fades 0.1, 1 and 0.4 become constants with the same values. RedSkellyess adds this component at runtime with AddComponent, so fields meant for the inspector would not help a designer here, and constants are the honest choice. The comparisons stay greater-or-equal and the counter still restarts from zero at each step, so the blast and the end fall on the same frames as before.

Moving the step out of the routine brings one new risk. Today a finished routine holds its own local 3, which matches no branch, so it could do nothing even if it were resumed. With a shared phase, an owner that starts another burst from inside BurstFinished would set the phase back to BuildUp, and an old routine that somehow kept going would then advance the new burst as well. CancelAction stops the coroutine by name, which should prevent that, but I end the routine explicitly right after BurstFinished so that this does not depend on how a coroutine behaves when it stops itself.

Take an interruption one second into the charge. Under the present lines the step is 0, the coin is set inactive again, the glow is left alone at Alpha 0, and BuildUp keeps emitting. Under the new lines the phase is BuildUp, so that emitter is stopped, while the coin and glow get the same treatment as before. At 2.2 seconds the phase is Blast. Today the coin goes off and the glow fades over 0.4 seconds while BoneBlast is ignored. Afterwards the coin and glow behave identically and BoneBlast stops emitting too.

Now take a burst that runs to its end, and assume the glow fades evenly. Its one-second fade starts at about 2.5 seconds, and by 2.75 it is around three quarters of the way up. Today a 0.4 second fade is asked for at that point, so the glow is gone at roughly 3.15. Afterwards no second fade is requested and it reaches zero at roughly 3.5. BurstFinished still arrives at about 2.75. If the owner switches the object off on that call, the longer tail would be lost, and that is worth a look in the game.

Tests should pin down each phase. Cancelling during the charge should leave BuildUp not emitting and the coin inactive. Cancelling during the damage window should leave BoneBlast not emitting and the coin inactive, with the quick fade requested. Cancelling while settling should request the quick fade and leave BoneBlast to itself. A full run should request only the one-second fade out and call BurstFinished once, with the action already inactive. A last case should start a second burst from inside that call and confirm that its charge still takes the full two seconds.

@@ -4,7 +4,9 @@
  * off. RunAction plays "Idle" and starts RoutineBlast, a frame-timed state machine with a 2 s
  * build-up, then 0.5 s of blast with the damage coin active and the glow fading in, then the coin
  * off and the glow fading out. After 0.25 s more it cancels itself and calls
- * RedSkellyess.BurstFinished, 2.75 s after the start.
+ * RedSkellyess.BurstFinished, 2.75 s after the start. If it is cancelled from outside before that,
+ * it stops the particles of the phase it is in, switches the coin off and fades the glow quickly.
+ * A burst that runs to its end leaves the glow to finish its own fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,25 @@
 public class SkellyBurstAL : ActionLogic
 {
     private const string ROUTINE_BLAST = "RoutineBlast";
+    
+    // Length of each phase, in seconds
+    private const float BUILD_UP_TIME = 2f;
+    private const float BLAST_TIME = 0.5f;
+    private const float SETTLE_TIME = 0.25f;
+    
+    // Length of each glow fade, in seconds
+    private const float GLOW_IN_TIME = 0.1f;
+    private const float GLOW_OUT_TIME = 1f;
+    private const float GLOW_CANCEL_TIME = 0.4f;
+    
+    private enum BurstPhase
+    {
+        None,
+        BuildUp,
+        Blast,
+        Settle,
+        Finished
+    }
     
     #region Properties ---------------------------
     
@@ -24,6 +45,9 @@
     private ParticleSystem BoneBlast { get; set; }
     
     private GlowControl BlastGlow { get; set; }
+    
+    // Where the running burst is, so that CancelAction knows what there is to stop.
+    private BurstPhase Phase { get; set; }
     
     #endregion
     
@@ -67,14 +91,14 @@
         {
             this.StopCoroutine(ROUTINE_BLAST);
             
-            // Cancelling mid-blast always switches damage off, and fades the glow only if it is
-            // visible.
-            this.BlastCoin.SetActive(false);
+            // A burst that has run to its end has nothing left to stop, and its glow keeps the
+            // fade it was given.
+            if(this.Phase != BurstPhase.Finished)
+            {
+                this.StopPhaseEffects();
+            }
             
-            if(this.BlastGlow.Alpha > 0)
-            {
-                this.BlastGlow.FadeOut(0.4f);
-            }
+            this.Phase = BurstPhase.None;
         }
         
         // base.CancelAction runs whether or not the action is active; only the cleanup above is
@@ -82,10 +106,32 @@
         base.CancelAction();
     }
     
+    private void StopPhaseEffects()
+    {
+        // Stop only ends the emission, particles already in the air live out their time.
+        switch(this.Phase)
+        {
+            case BurstPhase.BuildUp:
+                this.BuildUp.Stop();
+                break;
+            case BurstPhase.Blast:
+                this.BoneBlast.Stop();
+                break;
+        }
+        
+        // Damage goes off in every phase, and the glow is faded only if it is visible.
+        this.BlastCoin.SetActive(false);
+        
+        if(this.BlastGlow.Alpha > 0)
+        {
+            this.BlastGlow.FadeOut(GLOW_CANCEL_TIME);
+        }
+    }
+    
     private IEnumerator RoutineBlast()
     {
         float counter = 0;
-        int state = 0;
+        this.Phase = BurstPhase.BuildUp;
         
         this.BuildUp.Play();
 
@@ -93,49 +139,53 @@
         
         while(this.IsActive)
         {
-            // The counter resets at each state change, so each threshold measures time spent in
-            // that state alone.
+            // The counter resets at each phase change, so each threshold measures time spent in
+            // that phase alone.
             counter += Time.deltaTime;
             
-            if(state == 0)
+            if(this.Phase == BurstPhase.BuildUp)
             {
-                if(counter >= 2)
+                if(counter >= BUILD_UP_TIME)
                 {
                     this.BoneBlast.Play();
                     this.BlastCoin.SetActive(true);
                     // The coin is switched on first, then its collider list is activated for this
                     // blast.
                     this.BlastCoin.GetComponent<DamageCoin>().ActivateColliderList();
-                    this.BlastGlow.FadeIn(0.1f);
+                    this.BlastGlow.FadeIn(GLOW_IN_TIME);
 
                     this.Parent.SoundPlayer.PlaySound(SoundIdentifier.E_RedSkeleton_Explode);
                     
                     counter = 0;
-                    state = 1;
+                    this.Phase = BurstPhase.Blast;
                 }
             }
-            else if(state == 1)
+            else if(this.Phase == BurstPhase.Blast)
             {
-                if(counter >= 0.5f)
+                if(counter >= BLAST_TIME)
                 {
                     this.BlastCoin.SetActive(false);
-                    this.BlastGlow.FadeOut(1);
+                    this.BlastGlow.FadeOut(GLOW_OUT_TIME);
                     
                     counter = 0;
-                    state = 2;
+                    this.Phase = BurstPhase.Settle;
                 }
             }
-            else if(state == 2)
+            else if(this.Phase == BurstPhase.Settle)
             {
-                if(counter >= 0.25f)
+                if(counter >= SETTLE_TIME)
                 {
-                    state = 3;
+                    this.Phase = BurstPhase.Finished;
                     
                     // Cancelling before BurstFinished leaves the action inactive when the owner is
-                    // told; state 3 has no branch, so nothing else runs.
+                    // told.
                     this.CancelAction();
                     
                     this.RedSkellyess.BurstFinished();
+                    
+                    // The phase is shared, so this routine must end here and never drive a burst
+                    // that the owner starts from BurstFinished.
+                    yield break;
                 }
             }
 
